MovePath and HardLinkPath lose data when asked to overwrite. The existing target is deleted before anything is known about its replacement, so if the source is missing, a folder cannot be moved or no link can be made, the call throws and the old file or folder is gone too.

A failed overwrite should still throw, but leave the previous target in place with its content. With Move, a failed replacement should no longer leave the old file under its `.old` name. Successful calls should end as they do today, including the old file that Move keeps. Recordings and manifests pass through these calls.

Both methods treat overwrite as two unrelated steps: clear the target, then try to fill it. PrepareTarget does the clearing, and with overwrite set it calls PathHelpers.DeletePath on whatever file or folder stands at the target. Only after that does MovePath attempt the move, or HardLinkPath ask API.CreateHardLinkOnThisPlatform for a link. Nothing remembers what was there, so any failure in the second step leaves the caller with an exception and an empty place where good data stood.

Take MovePath with source /rec/new.json, target /rec/manifest.json and overwrite true, where new.json does not exist. Today manifest.json is deleted, the move then finds no source and throws, and /rec holds neither file. What I want is that manifest.json steps aside to a temporary name in /rec, the move throws for the same reason, manifest.json returns to its own name, and the same exception reaches the caller. The call fails exactly as visibly, but costs nothing.

The sharpest form is a source and target that are the same path. Today PrepareTarget deletes the only copy and the move then has nothing to move. With the old entry merely renamed, the source is still missing at the moment of the move, so the call keeps throwing, but the file comes back. A source that lies inside the target folder behaves the same way. I leave these as failures and don't turn them into silent successes, since that would be a different behaviour from the one callers have now.

HardLinkPath has the same hole, and its comment shows where it bites: Error and Unlink throw when no link can be made. Linking /a/clip.mp4 over an existing /b/clip.mp4 with Error, on a system that refuses the link, deletes the old clip first and then throws. Move is a little kinder, because it renames an existing file to a name ending in .old, but if the replacement fails afterwards the target name is still empty and someone has to rename the file by hand. Both should end with the old clip back at /b/clip.mp4.

The obvious cheaper fix is to check that the source exists before deleting. That covers one cause and misses the rest: a refused link, a folder that Directory.Move cannot take to another volume, a disk that fills halfway. Only the operation itself knows whether it succeeds, so the decision to discard the old target has to come after it. Move already renames instead of deleting, so the idea is present here and just needs to cover every overwrite, with a way back.

I therefore replace PrepareTarget with ReplaceTarget, which takes the step that fills the target as an Action. It renames an existing target, makes the parent folder, runs the step, and then either deletes the old entry or restores it and rethrows. The actual move becomes MoveEntry and the link attempt becomes LinkOrCopy, so the renaming and restoring can share the same move code. Without overwrite nothing is set aside, and an existing target meets the move or link just as it does now.

The temporary name needs some care. It has to sit in the same folder, so that stepping aside is a plain rename and not a copy. Appending a GUID and .old to the full name, as Move does, adds 37 characters, and that could push a long path over a platform limit in calls that work today. A name from Path.GetRandomFileName beside the target is only twelve characters and avoids most of that. I trim trailing separators before taking the folder, otherwise a target written as /rec/out/ would yield a name inside itself. Move keeps its present .old naming for the file it retains.

Restoring must cope with a half-made target. A copy that breaks off may leave a partial file, so when there is an old entry to put back, I delete whatever occupies the target first. That is safe, because anything standing there at that point was made by the failed step. If the restore itself fails, its exception replaces the first one, but the old data still exists under the temporary name, which is better than today's outcome.

One change in timing is worth accepting knowingly. If the old target can be renamed but not deleted, the exception now arrives after the new entry is already in place, where today it arrives before anything moves. I prefer that to swallowing it and leaving stray files unnoticed. A listing of the folder taken during the call can also briefly include the temporary entry. UNCContentStore links with overwrite true and the recorder code moves files the same way, so it still has to be checked that no enumeration there objects to a passing name.

Tests should pin down a missing source with overwrite for both methods, checking that the exception still comes and the target's content is unchanged. They should cover identical source and target, a folder target restored with its contents, and a failed Move that leaves no .old file behind. On the success side, a replaced target should leave no temporary entry in the folder, while Move over an existing file should still leave exactly one .old file.

@@ -99,15 +99,18 @@
         }
 
         /// <summary>
-        /// Moves a file or folder, making the target's folder. With overwrite an existing target is deleted first;
-        /// without it an existing target makes the move throw.
+        /// Moves a file or folder, making the target's folder. With overwrite an existing target is replaced, and put
+        /// back when the move fails; without it an existing target makes the move throw.
         /// </summary>
         public static void MovePath(string source, string target, bool overwrite)
         {
             source = PathHelpers.SanitizePath(source);
             target = PathHelpers.SanitizePath(target);
-            PrepareTarget(target, overwrite);
-            CreateParent(target);
+            ReplaceTarget(target, overwrite, null, () => MoveEntry(source, target));
+        }
+
+        private static void MoveEntry(string source, string target)
+        {
             if (Directory.Exists(source))
             {
                 Directory.Move(source, target);
@@ -148,19 +151,19 @@
         /// <summary>
         /// Makes target a hard link to the source file. An existing target is replaced only with overwrite (Move sets it
         /// aside instead of deleting it). When no link can be made, Copy and Move copy the file; Error and Unlink throw.
+        /// When nothing could take its place, the old target is put back.
         /// </summary>
         public static void HardLinkPath(string source, string target, HardLinkFailureBehavior failureBehavior, bool overwrite)
         {
             source = PathHelpers.SanitizePath(source);
             target = PathHelpers.SanitizePath(target);
-            if (failureBehavior == HardLinkFailureBehavior.Move && overwrite && File.Exists(target))
-            {
-                File.Move(target, target + "." + Guid.NewGuid().ToString("N") + ".old");
-            }
-
-            PrepareTarget(target, overwrite);
-            CreateParent(target);
-
+            bool keepOld = failureBehavior == HardLinkFailureBehavior.Move && File.Exists(target);
+            string keepAs = keepOld ? target + "." + Guid.NewGuid().ToString("N") + ".old" : null;
+            ReplaceTarget(target, overwrite, keepAs, () => LinkOrCopy(source, target, failureBehavior, overwrite));
+        }
+
+        private static void LinkOrCopy(string source, string target, HardLinkFailureBehavior failureBehavior, bool overwrite)
+        {
             string error = API.CreateHardLinkOnThisPlatform(source, target);
             if (error == null)
             {
@@ -288,11 +291,41 @@
             return new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
         }
 
-        private static void PrepareTarget(string target, bool overwrite)
-        {
+        /// <summary>
+        /// Makes target's folder and runs place, which makes target. With overwrite an existing target is set aside
+        /// meanwhile: it is put back when place throws, and deleted when place succeeds unless keepAs names the path it
+        /// stays under.
+        /// </summary>
+        private static void ReplaceTarget(string target, bool overwrite, string keepAs, Action place)
+        {
+            string aside = null;
             if (overwrite && (File.Exists(target) || Directory.Exists(target)))
             {
-                PathHelpers.DeletePath(target);
+                string folder = Path.GetDirectoryName(Path.GetFullPath(target.TrimEnd(Separators)));
+                aside = keepAs ?? Path.Combine(folder, Path.GetRandomFileName());
+                MoveEntry(target, aside);
+            }
+
+            try
+            {
+                CreateParent(target);
+                place();
+            }
+            catch when (aside != null)
+            {
+                // Whatever stands at target now is what the failed step left there.
+                if (File.Exists(target) || Directory.Exists(target))
+                {
+                    PathHelpers.DeletePath(target);
+                }
+
+                MoveEntry(aside, target);
+                throw;
+            }
+
+            if (aside != null && keepAs == null)
+            {
+                PathHelpers.DeletePath(aside);
             }
         }
 
